The dwell-time view sends every change of Active or Enabled straight to the view model, and nothing remembers what was there before. Someone who changes a value by mistake has to recall the old number and type it in again. We want a right-click menu on the view that can put Active or Enabled, each on its own, back to the value it had when the view was opened. A choice should be available only while that value differs from its opening one, and the menu should appear only for users allowed to modify the configuration.

The view is a thin binding. PutValuesInView fills the control from the view model, and each change event copies its value the other way; the line `_viewModel.Enabled.Value = _control.EnabledValue` is all that happens when Enabled changes. There is no apply step between the control and the view model, so once the event fires the previous value is gone from both. Neither the constructor nor the fields keep a copy of what the view started with, and that is the gap to close.

The two values are independent, and I want restoring to respect that. A single action that resets both would throw away a deliberate change to Active just because the user regrets one to Enabled. So I offer one menu entry per value, each with its own check and its own restore action. The entries differ only in which value they touch, so a small helper, AddRestoreItem, takes the text, a function that says whether the value has changed, and the action that puts it back.

Where the starting values are read matters. The change handlers are already attached when the constructor calls PutValuesInView, so if the control adjusts a value while being filled and raises its event, the adjusted value lands in the view model. Reading the values before that fill could make an entry look available although the user has touched nothing. I therefore call InitializeRestoreMenu right after PutValuesInView and read the view model there, which gives the values as they stand once the view is ready.

I read them once and never refresh them. PutValuesInView is an override, so the base class probably calls it again when the view model changes. If I took the starting values inside it, a refresh that follows a user's own change would quietly turn the mistaken value into the new reference, and the menu would have nothing left to offer. "The value when the view was opened" is also easy to explain. The consequence is that if something else updates the view model while the view is open, the entry becomes available and leads back to the older value. I accept that, because the user still has to choose it.

Take a view opened with Active at 500 and Enabled at 200, assuming plain numbers. The user changes Enabled to 20. Today the handler stores 20 in the view model and the 200 survives nowhere in this class. With the menu, a right-click compares 500 with 500 and leaves the Active entry greyed, compares 20 with 200 and offers the Enabled entry. Choosing it sets the view model and the control to 200, and Active stays at 500. If the user changes Active to 600 as well, both entries are offered, and restoring Enabled leaves the 600 in place.

Each restore action writes the view model first and then the matching property of the control. Writing only the control would depend on it raising its change event for a value set from code, which I would rather not assume. If it does raise the event, the handler writes the same value a second time, which is harmless. I also avoid calling PutValuesInView after a restore: it would refill both values, and if the control holds typed text it has not yet reported, that text for the other value could be overwritten.

Whether an entry is available is worked out in the menu's Opening event and not tracked in the change handlers. A flag set by the handlers would have to tell a user's change from one raised during a fill, and it would stay set after the user typed the old value back by hand. Comparing at the moment the menu opens needs no such state, and a value that has returned to its starting point greys its entry by itself. One limit follows from comparing against the view model: text the control has not yet reported through its event does not count as a change.

Restoring modifies the configuration, so it falls under the same right that already drives ConfiguringAllowed. InitializePrivileges asks for ConfigurationModify once, keeps the answer in a local, passes it to the control as before, and attaches the menu only when the answer is yes. Without the right, the view's ContextMenuStrip is left as it was.

I choose a context menu over a button because a docked button would take height from the control, and I do not know how tightly the hosting form sizes this view. Windows Forms passes a right-click on a child without a menu of its own up to its parent, so setting it on the view normally covers the control too. Text boxes keep their standard editing menu, so a click inside one will not show these entries. A control does not dispose the context menu assigned to it, so DisposeControls has to do that next to detaching the handlers. The constructor's signature stays as it is, so the place in MultiOne that creates the view with a view model and a privileges adapter needs no change.

A test should open the view with known values, change one through the control, and check that only its entry is available when the menu opens. It should then choose that entry and confirm that the view model and the control both hold the starting value and that the other value is untouched. Two further cases are worth pinning down: changing a value and setting it back by hand leaves the entry greyed, and an adapter that refuses ConfigurationModify leaves the view without this menu.

@@ -1,7 +1,8 @@
 /*
  * Binds two dwell-time values, Active and Enabled, between DwellTimeViewModel and a
  * ZentevikDwellTimeControl. PutValuesInView fills the control, and each control change event
- * writes its own value back to the view model.
+ * writes its own value back to the view model. A context menu puts either value back to the one
+ * it had when the view was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private readonly IPrivilegesAdapter _privileges;
 
         private readonly ZentevikDwellTimeControl _control;
+
+        private readonly ContextMenuStrip _restoreMenu = new ContextMenuStrip();
 
         internal DwellTimeView(DwellTimeViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
@@ -41,6 +44,7 @@
             _control.EnabledValueChanged += ControlEnabledValueChanged;
 
             PutValuesInView();
+            InitializeRestoreMenu();
             InitializePrivileges();
         }
 
@@ -49,6 +53,9 @@
             // Detaches exactly the two handlers attached in the constructor.
             _control.ActiveValueChanged -= ControlActiveValueChanged;
             _control.EnabledValueChanged -= ControlEnabledValueChanged;
+
+            // A control does not dispose the context menu assigned to it.
+            _restoreMenu.Dispose();
             return true;
         }
 
@@ -62,10 +69,15 @@
         {
             if (_control != null)
             {
-                // Only the ConfigurationModify right is read, and it sets the control's
-                // ConfiguringAllowed.
-                _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.DwellTime,
+                // Only the ConfigurationModify right is read. It sets the control's
+                // ConfiguringAllowed and decides whether the restore menu is offered.
+                var configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.DwellTime,
                     FeatureOperation.ConfigurationModify);
+                _control.ConfiguringAllowed = configuringAllowed;
+                if (configuringAllowed)
+                {
+                    ContextMenuStrip = _restoreMenu;
+                }
             }
         }
 
@@ -81,6 +93,39 @@
             _viewModel.Enabled.Value = _control.EnabledValue;
         }
 
+        private void InitializeRestoreMenu()
+        {
+            // Read once, after the first fill, so that an adjustment made by the control while it
+            // is filled does not count as a change by the user.
+            var openedActive = _viewModel.Active.Value;
+            var openedEnabled = _viewModel.Enabled.Value;
+
+            AddRestoreItem("Restore Active value",
+                () => !Equals(_viewModel.Active.Value, openedActive),
+                () =>
+                {
+                    _viewModel.Active.Value = openedActive;
+                    _control.ActiveValue = openedActive;
+                });
+            AddRestoreItem("Restore Enabled value",
+                () => !Equals(_viewModel.Enabled.Value, openedEnabled),
+                () =>
+                {
+                    _viewModel.Enabled.Value = openedEnabled;
+                    _control.EnabledValue = openedEnabled;
+                });
+        }
+
+        private void AddRestoreItem(string text, Func<bool> isChanged, Action restore)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, eventArgs) => restore();
+            _restoreMenu.Items.Add(item);
+
+            // Compared each time the menu opens, so a value set back by hand disables its item.
+            _restoreMenu.Opening += (sender, eventArgs) => item.Enabled = isChanged();
+        }
+
         /// <summary>
         /// Sets font scaling and a zero margin inside a suspended layout pass.
         /// </summary>
